The consent document prints stray commas when company or store details are incomplete. A company without a street address gets an address line starting with a comma. An empty street number, postal code or region code leaves two commas in a row, and a store without a city puts a comma before the date. Blank parts, including ones holding only spaces, should disappear together with their separator, because customers sign this text. Complete data must print as it does today. The four repeated consent blocks should also be reduced to one shared rule, with the same check marks as now.

The record's constructor turns company, store and contact objects into the strings that the mail merge prints. Most fields are plain copies, but three kinds are composed there: the company address line, the "place, date" line and the paired check marks for the consents. Each is written out by hand, and the first two go wrong when the source data is incomplete.

For the address, the present code prepares four locals, one each for street number, postal code, region code and city. A local stays null when its part is missing and otherwise holds ", " followed by the value. The format then prints company.Address followed by the four locals. So the separator belongs to the part after it, and nothing checks whether anything has been printed before it.

That gives two faults. First, company.Address itself is never checked. With Address null, StreetNumber "5", PostalCode and RegionCode null and City "C", the line comes out as ", 5, C". Second, the street number, postal code and region code are compared only with null, while the city is also compared with string.Empty. With Address "A", StreetNumber "", PostalCode "00100", RegionCode null and City "C", the result is "A, , 00100, C". An emptied text box probably stores an empty string sooner than a null, so the second case is not exotic.

The place and date line has the same weakness in a smaller form. It formats store.City and today's date as "{0}, {1:dd.MM.yyyy}" whenever there is a store. A store with no city therefore gives ", 07.03.2025" on that day. This line probably stands near the signature, where a stray comma looks like a form that was not filled in properly.

I could patch the conditions one at a time: add the string.Empty comparison to three of them and treat the first part specially. That keeps the prefix idea, and the prefix idea is the cause. If Address is blank, the street number has to drop its comma; if both are blank, the postal code has to, and so on down the chain. Joining the parts that are present needs no such chain, since a separator goes in only when text already stands before it.

So I put the rule in one private helper, JoinParts, which walks over the parts in the order given, skips blank ones and places ", " between the rest. The address passes its five parts in the same order as the format does now. The place line passes the city and the formatted date. Both composed texts then follow the same rule, and the next incomplete field cannot bring its own variant.

With the new lines the first example becomes "5, C" and the second "A, 00100, C". The store without a city gives just "07.03.2025". Complete data is unaffected: "A", "5", null, "R" and "C" still give "A, 5, R, C", and a store in "C" still gives "C, 07.03.2025". When every part of the address is missing, the present format yields an empty string, and the helper starts from string.Empty, so that case also stays an empty string and does not turn into null.

I treat a part holding only spaces as blank, because on paper it is indistinguishable from an empty one; today a city of " " passes the string.Empty comparison and still leaves its comma. I do not trim the parts that are kept. Trimming would alter text that somebody entered, and the request is about separators, not about cleaning values.

The helper takes its parts as objects and converts them with Convert.ToString. The postal and region codes are copied into string properties right beside the address, so they are strings, but the street number is only compared with null and concatenated, and the address only goes to a format call. Taking objects accepts whatever the format accepts today and does not force a guess about those two types. Convert.ToString gives an empty string for a null object, which the blank check then skips.

The consents are the other hand-written composition, and there the trouble is repetition, not output. Four blocks of seven lines each test HasValue, cast to bool and write "✓" to one of two properties. Eight property names that differ by a word or two are easy to cross, and a crossed pair in a consent form is a bad mistake. Since the constructor's composing code is being reworked anyway, I want those rules stated once as well.

Properties cannot be passed by ref, so a helper cannot fill a pair directly. I let CheckMarkWhen take the nullable answer and the expected value, and return "✓" when they match or null when they do not. Comparing a bool? with a bool is false when the answer is null, so an unanswered consent gives null for both calls. For AuthMarketingNotifications false, the call expecting true gives null and the call expecting false gives "✓", exactly as the present branches do. Each pair becomes two adjacent assignments reading the same contact property, which is easy to check by eye. I keep the odd spellings such as MarketingNotificationsAggred, because the merge template and saved records probably rely on them.

ContactsValidationProvider serializes this record into an attachment, and reports are also rebuilt from attachments, so the set of public properties must not move. I add only private static helpers and private constants, and no public property. A document saved earlier probably keeps the text it was stored with, stray commas included; I leave that alone, since a signed document should not change its wording afterwards. The raw CompanyPostalCode and CompanyRegion also stay direct copies, and only the comment above them needs new words, because it speaks of a prefix that no longer exists.

The comments need the same care elsewhere. The remark that missing parts stay null and the one about city alone being skipped when empty both become false, so they go away with the locals. I state the rule on the CompanyAdress and DateAndPlace properties instead, where someone working on the template would look first. DateAndPlace still stays null when there is no store, because the assignment keeps its store check.

A test should build the record with only a company and pin the address for a null Address, an empty street number, a city of spaces, all parts missing and all parts present. With only a store it should pin the date alone for a missing city and "City, date" otherwise, allowing for the date turning at midnight. For the consents, each of the four answers should be tried as true, false and null, checking both fields of its pair and that the other pairs stay null. Whether the contact, company and store objects can be created in a test without a database session still has to be checked.

@@ -39,6 +39,10 @@
         //Additional classes and functions
         public class SensitiveDataDataSource
         {
+            /// <summary>
+            /// Address, street number, postal code, region code and city, in that order, joined by
+            /// ", ". Blank parts are left out together with their separator.
+            /// </summary>
             public string CompanyAdress { get; set; }
             public string OwnerName { get; set; }
             public string CompanyName { get; set; }
@@ -86,6 +90,10 @@
             public string ThirdPartiesAnalysisDisagreed { get; set; }
             public string SensitiveDataAgreed { get; set; }
             public string SensitiveDataDisAgreed { get; set; }
+            /// <summary>
+            /// Store city and the current date as "City, dd.MM.yyyy", or the date alone when the
+            /// store has no city.
+            /// </summary>
             public string DateAndPlace { get; set; }
             /// <summary>
             /// Filled only when a contact is passed, so a record built without a contact carries no
@@ -101,38 +109,16 @@
             {
                 if (company != null)
                 {
-                    // Missing parts stay null and print as nothing in the address format, so they
-                    // add no separator.
-                    string companyStreetNumber = null;
-                    if (company.StreetNumber != null)
-                        companyStreetNumber = ", " + company.StreetNumber;
-
-                    string companyPostalCode = null;
-                    if (company.PostalCode != null)
-                        companyPostalCode = ", " + company.PostalCode;
-
-                    string companyRegionCode = null;
-                    if (company.RegionCode != null)
-                        companyRegionCode = ", " + company.RegionCode;
-
-                    string companyCity = null;
-                    // City alone is also skipped when empty; the other parts are skipped only when
-                    // null.
-                    if (company.City != null && company.City != string.Empty)
-                        companyCity = ", " + company.City;
-
                     CompanyName = company.Name;
                     OwnerName = company.OwnerName;
-                    // The format begins at {1}, so company.Name is not printed. Example: Address
-                    // "A", StreetNumber "5", PostalCode null, RegionCode "R" and City "C" give "A,
-                    // 5, R, C".
-                    CompanyAdress = String.Format("{1}{2}{3}{4}{5}", company.Name, company.Address, companyStreetNumber, companyPostalCode, companyRegionCode, companyCity);
+                    // Example: Address "A", StreetNumber "5", PostalCode null, RegionCode "R" and
+                    // City "C" give "A, 5, R, C"; without the Address they give "5, R, C".
+                    CompanyAdress = JoinParts(company.Address, company.StreetNumber, company.PostalCode, company.RegionCode, company.City);
                     CompanyEmail = company.Email;
                     CompanyCode = company.Code;
                     CompanyFiscalCode = company.FiscalCode;
                     CompanyVatCode = company.VatCode;
-                    // These hold the raw values, without the ", " prefix used inside
-                    // CompanyAdress.
+                    // These hold the raw values, even blank ones that CompanyAdress leaves out.
                     CompanyPostalCode = company.PostalCode;
                     CompanyRegion = company.RegionCode;
                 }
@@ -166,42 +152,55 @@
                     Phone = contact.Tel;
                     Email = contact.Email;
                     PostalCode = contact.PostalCode;
-                    // Example: AuthMarketingNotifications false puts "✓" only in
+                    // Both fields of a pair read the same answer. Example:
+                    // AuthMarketingNotifications false puts "✓" only in
                     // MarketingNotificationsDisagreed, and null leaves both fields null.
-                    if (contact.AuthMarketingNotifications.HasValue)
-                    {
-                        if ((bool)contact.AuthMarketingNotifications)
-                            MarketingNotificationsAggred = "✓";
-                        else
-                            MarketingNotificationsDisagreed = "✓";
-                    }
-                    if (contact.AuthMarketingAnalysis.HasValue)
-                    {
-                        if ((bool)contact.AuthMarketingAnalysis)
-                            MarketingAnalysisAgreed = "✓";
-                        else
-                            MarketingAnalysisDisagreed = "✓";
-                    }
-                    if (contact.AuthSensitiveData.HasValue)
-                    {
-                        if ((bool)contact.AuthSensitiveData)
-                            SensitiveDataAgreed = "✓";
-                        else
-                            SensitiveDataDisAgreed = "✓";
-                    }
-                    if (contact.AuthThirdPartiesAnalysis.HasValue)
-                    {
-                        if ((bool)contact.AuthThirdPartiesAnalysis)
-                            ThirdPartiesAnalysisAgreed = "✓";
-                        else
-                            ThirdPartiesAnalysisDisagreed = "✓";
-                    }
+                    MarketingNotificationsAggred = CheckMarkWhen(contact.AuthMarketingNotifications, true);
+                    MarketingNotificationsDisagreed = CheckMarkWhen(contact.AuthMarketingNotifications, false);
+                    MarketingAnalysisAgreed = CheckMarkWhen(contact.AuthMarketingAnalysis, true);
+                    MarketingAnalysisDisagreed = CheckMarkWhen(contact.AuthMarketingAnalysis, false);
+                    SensitiveDataAgreed = CheckMarkWhen(contact.AuthSensitiveData, true);
+                    SensitiveDataDisAgreed = CheckMarkWhen(contact.AuthSensitiveData, false);
+                    ThirdPartiesAnalysisAgreed = CheckMarkWhen(contact.AuthThirdPartiesAnalysis, true);
+                    ThirdPartiesAnalysisDisagreed = CheckMarkWhen(contact.AuthThirdPartiesAnalysis, false);
                     Signature = signature;
                 }
-                // Today's date follows the store city, as "City, dd.MM.yyyy"; with no store the
-                // value stays null.
+                // Today's date follows the store city, or stands alone when the city is blank; with
+                // no store the value stays null.
                 if (store != null)
-                    DateAndPlace = string.Format("{0}, {1:dd.MM.yyyy}", store.City, DateTime.Now);
+                    DateAndPlace = JoinParts(store.City, string.Format("{0:dd.MM.yyyy}", DateTime.Now));
+            }
+
+            private const string PartSeparator = ", ";
+            private const string CheckMark = "✓";
+
+            /// <summary>
+            /// Joins the parts in the given order. Parts that are null, empty or only spaces are
+            /// skipped, so the text never starts with a separator or holds two in a row. Returns
+            /// an empty string when every part is blank.
+            /// </summary>
+            private static string JoinParts(params object[] parts)
+            {
+                string joined = string.Empty;
+                foreach (object part in parts)
+                {
+                    string text = Convert.ToString(part);
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+                    if (joined.Length > 0)
+                        joined += PartSeparator;
+                    joined += text;
+                }
+                return joined;
+            }
+
+            /// <summary>
+            /// Returns the check mark when the consent was answered with the expected value, and
+            /// null when it was answered otherwise or not at all.
+            /// </summary>
+            private static string CheckMarkWhen(bool? answer, bool expected)
+            {
+                return answer == expected ? CheckMark : null;
             }
         }
 
